Text handed to the marquee while it is already scrolling is short-changed. If it arrives during the last pass, the strip hides just as the new text takes over, so nobody ever reads it; if it arrives earlier, it gets only the passes that are left. Passes can also run off unseen while nothing is painted, and text left waiting by a stopped run turns up in the next one.

Every new text should get its full MaxFullPasses on screen. Sending the same text again must not prolong the run, and sending empty text should hide the strip when the current pass ends.

The trouble sits in OnPaint. When _position has dropped below the negative text width, that method swaps in the waiting text, puts _position back to Width and raises _fullPasses, all in one go. It then draws and compares _fullPasses with _maxFullPasses. The counter belongs to the run as a whole, not to the text on show, so a text that takes over in mid-run inherits the passes its predecessor has already used.

Take a label 200 pixels wide, a text A that measures 120 and the limit of 2, which is also what the main form sets. RefreshText("B") arrives during the second pass of A. At position -121 the present code sets MpText to B, _position to 200 and _fullPasses to 2, draws B at x = 200, just beyond the right edge, and calls Stop. B has been accepted, and no pixel of it has been seen.

If B arrives during the first pass instead, the wrap leaves _fullPasses at 1. B then crosses once and the strip hides, although the limit says two. So how often a message is shown depends on the moment it happens to arrive, which no caller can know or control.

The cure for the counter is to start it afresh when a different text takes over. With the same figures, the end of A's second pass raises the count to 2, the takeover puts it back to 0, and the limit check that follows lets the run go on. If B measures 80, it crosses until -81, which makes 1, crosses again, which makes 2, and only then does the strip hide.

Resetting on every takeover would be too generous. A caller that refreshes the marquee regularly with an unchanged text is plausible, and today such calls have no effect on the count. If each of them restarted it, the strip might never close. I therefore compare _newText with MpText at the takeover and reset only when they differ. Two texts sent alternately do keep the strip open, but then there really is something different to read each time.

Empty text needs its own answer. RefreshText accepts it while the strip is visible, and at present it scrolls as a blank for whatever passes remain. With a fresh count it would hold an empty strip open for two whole passes, which is worse than now. The sensible meaning of empty text is that there is nothing more to say, so the run ends as soon as the current pass is over. That is a small visible change, and the request asks for it.

The second weakness is that movement and counting live in different places. The tick lowers _position whether or not anything is painted, while the wrap and the count happen only in OnPaint. Suppose painting ceases at position 100, probably because the window is minimised, and 300 ticks go by. The position is then -200, and the next paint treats A as having left the strip and counts a pass, though the reader saw only the first part of it.

I considered leaving the wrap in OnPaint and adding only the counter reset. That repairs the takeover, but not the pass lost while nothing is drawn, and it leaves a paint handler that hides its own parent. Moving the wrap into the tick naively would be worse still, because all the passes could then expire behind a minimised window. The tick has to know whether the previous frame reached the screen.

So OnPaint becomes a plain drawing routine that also records two facts: the measured width in _textWidth, and, through _framePainted, that the current position has been drawn. AdvanceFrame, called from the tick, moves the text only when that flag is set, and clears it as it does so. In the example above, the position goes from 100 to 99 and stays there until a paint arrives, after which the scroll carries on from the same spot.

Keeping the width from the paint also spares me a second Graphics object for measuring. It could be stale just after a takeover, but the flag has been cleared by then, so the next step waits until the new text has been drawn and measured. While waiting, the tick calls Invalidate again, which keeps a repaint requested. The price is that a paint slower than the timer slows the text instead of making it jump, and for something meant to be read I prefer that.

The limit check keeps its equality test on purpose. A negative MaxFullPasses never matches and so scrolls without end today, and turning the comparison into greater-or-equal would quietly take that away. I also run the check on every step, not just at the end of a pass, because with a limit of zero the count is already equal at the start and the strip must still close. It closes on the first moving step, not on the first paint, which for a blank strip hardly matters.

There is one more way for a text to surface wrongly. Stop is public and leaves _changeTextAfterFullPass alone. If it is called while a text is waiting, the next RefreshText starts a run with its own message, and at the first wrap the old one replaces it. Under the new counting that leftover would even earn its full passes. A fresh run therefore drops whatever was waiting, and it clears _framePainted so that no width from an earlier text is used.

I also thought about a real queue in which every message waits its turn. RefreshText keeps only the latest waiting text now, its name suggests replacement, and a list could grow without bound if callers refresh often. Latest wins stays the rule, and I say so in the comment there. The public members keep their names and signatures, so the designer settings of MaxFullPasses, MpText and Paused on the main form still compile and mean the same.

A test should drive ticks and paints by hand and pin down these cases: a different text sent during the last pass crosses twice with a limit of 2; the same text sent repeatedly still ends after two passes; empty text hides the strip at the end of the current pass; ticks without paints move the position by one step at most and count nothing; and a text left waiting when Stop is called does not appear in the following run. A negative limit deserves a case too, since only the equality test protects it.

@@ -1,9 +1,11 @@
 /*
  * A status-strip label that scrolls bold text from right to left. A 40 ms timer waits out a count
- * of blank ticks, then moves the x position one pixel left per tick and repaints. OnPaint wraps
- * the text back to the right edge once it has fully left and counts full passes. When the count
- * reaches MaxFullPasses it stops the timer and hides the parent strip. RefreshText either queues
- * new text for the next wrap while the strip is visible, or starts a fresh run.
+ * of blank ticks, then moves the x position one pixel left per tick and repaints. A tick moves the
+ * text only if the last position was painted, so no pass is used up unseen. Once the text has
+ * fully left, it goes back to the right edge and a full pass is counted. When the count reaches
+ * MaxFullPasses the timer stops and the parent strip is hidden. RefreshText either keeps new text
+ * for the next wrap while the strip is visible, or starts a fresh run. Each new text gets its own
+ * count of passes.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         private int _fullPasses;
         private string _newText;
         private bool _changeTextAfterFullPass;
+        /// <summary>
+        /// Width in pixels of the text as it was last painted.
+        /// </summary>
+        private int _textWidth;
+        /// <summary>
+        /// True once OnPaint has drawn the text at the current position.
+        /// </summary>
+        private bool _framePainted;
         private string _mpText;
         private int _maxFullPasses = 2;
         private int _blankTicks = 10;
@@ -74,8 +84,7 @@
                 }
                 else 
                 {
-                    _position -= ScrollPixelAmount;
-                    Invalidate();
+                    AdvanceFrame();
                 }
             }
             catch (Exception ex)
@@ -86,32 +95,65 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // This is the negative text width, i.e. the position where the text's right end has
-            // passed the left edge. For 120 px text, the wrap happens once _position drops below
-            // -120.
-            int strLength = -1 * (int)e.Graphics.MeasureString(MpText, customFont).Width;
-
-            if (_position < strLength)
-            {
-                if (_changeTextAfterFullPass)
-                {
-                    MpText = _newText;
-                    _changeTextAfterFullPass = false;
-                }
-                // Restarting at the right edge counts as one full pass. With the default limit of
-                // 2, the text crosses twice.
-                _position = Width;
-                _fullPasses++;                
-            }
-
+            // Painting only draws. AdvanceFrame needs the width to tell when the text has left.
+            _textWidth = (int)e.Graphics.MeasureString(MpText, customFont).Width;
             e.Graphics.DrawString(MpText, customFont, _backColorBrush, _position, 0);
-            // The check runs after drawing, so the frame that reaches the limit is drawn at the
-            // right edge before the strip hides.
-            if (_fullPasses == _maxFullPasses)
+            _framePainted = true;
+        }
+
+        /// <summary>
+        /// Moves the text one step and ends the run once the text has made all its passes.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            // While nothing is painted, e.g. in a minimised window, the text stands still.
+            if (!_framePainted)
+            {
+                Invalidate();
+                return;
+            }
+
+            _framePainted = false;
+            _position -= ScrollPixelAmount;
+
+            // For 120 px text, the pass ends once _position drops below -120.
+            bool hasText = true;
+            if (_position < -_textWidth)
+            {
+                hasText = StartNextPass();
+            }
+
+            // A negative limit never equals the count, so the text then scrolls without end.
+            if (!hasText || _fullPasses == _maxFullPasses)
             {
                 Stop();
                 return;
             }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Counts the finished pass, puts the text back at the right edge and takes over waiting
+        /// text. Returns false if the waiting text is empty, so that nothing is left to show.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            _position = Width;
+            _fullPasses++;
+            if (!_changeTextAfterFullPass)
+            {
+                return true;
+            }
+
+            _changeTextAfterFullPass = false;
+            // Only a different text gets a fresh count. Otherwise a caller that keeps sending the
+            // same text would keep the strip open for ever.
+            if (_newText != MpText)
+            {
+                MpText = _newText;
+                _fullPasses = 0;
+            }
+            return !string.IsNullOrEmpty(MpText);
         }
 
         public void SwitchState()
@@ -135,8 +177,9 @@
 
         public void RefreshText(string msgs)
         {           
-            // While the strip is visible, new text (even empty text) waits until the next wrap so
-            // the current pass is not cut off. When hidden, null or empty text is ignored.
+            // While the strip is visible, new text waits until the next wrap so the current pass is
+            // not cut off. Only the latest waiting text is kept, and empty text hides the strip at
+            // that wrap. When hidden, null or empty text is ignored.
             if (Parent.Visible)
             {
                 _newText = msgs;
@@ -146,6 +189,10 @@
 
             if (!string.IsNullOrEmpty(msgs))
             {
+                // Text still waiting from a run that was stopped early must not turn up in this one.
+                _newText = null;
+                _changeTextAfterFullPass = false;
+                _framePainted = false;
                 this._mpText = msgs;
                 _fullPasses = 0;
                 _position = Width;
